An invariant argument offers its text only as two separate strings, Language and Body. Anyone who holds the invariant as one line in the usual "{OCL} x > 0" form has to take it apart before filling the argument, and put it together again to show or edit it, each time with their own rules for braces. Let the argument accept and give back that single text itself, also at construction. Text without a language must work, and text it gives out must come back as the same pair. Existing construction and the telegram record must stay as they are.

The argument class is a plain property bag. Its summary says outright that Language and Body are arbitrary strings that it neither parses nor checks, and the constructor just ends by storing body in Body. That is fine for a caller who already has two strings. It is awkward for one who has the invariant as a person writes it, with the language in braces in front of the expression, because the class knows nothing of that form.

The cause is simply that the relation between the two strings is written down nowhere. Every caller who needs the one-line form has to invent the rule for where the language ends, what a missing language looks like, and what happens when the expression itself begins with a brace. Two callers with slightly different rules would disagree about the same invariant. The class that owns the pair is the natural place for one rule.

I add a property, Specification, computed from Language and Body, with a setter that splits a text back into them. The other route the code suggests is to store the combined text as a further value next to Body. I reject that: there would be two copies of the same information that can drift apart, and a stored value would tempt somebody to put it in the record. The comment at the top stresses that the two methods must stay aligned, so the record is the last thing I want to touch. A computed property needs no instance field and no place in the telegram.

The separator matters most. I take the opening brace at the very start and then the first closing brace followed by a space. Demanding the space lets a constraint written wholly in braces survive: "{x > 0}" contains no such pair of characters, so it stays entirely in Body with an empty Language. If I split at any closing brace, that text would become a language called "x > 0" with nothing behind it, which is plainly not what the writer means.

Reading the property has to be the reverse of setting it. With a Language, the text is the brace form. Without one, it is just Body, so plain expressions stay plain. The exception is an empty Language with a Body that starts with a brace: returned bare, a Body such as "{a} b" would be split on the way back. In that case I put an empty pair of braces and a space in front, which the setter reads as an empty language followed by the untouched body.

Take "{OCL} x > 0". Today a caller who passes it as body with an empty language gets exactly that whole string in Body, braces included, and Language stays empty. With the new property, the closing brace is found at index 4, Language becomes "OCL" and Body becomes "x > 0", and reading the property gives "{OCL} x > 0" again. Take "x > 0" alone: it has no opening brace, so Language is empty, Body is "x > 0", and the text reads back unchanged.

Some limits remain. A typed text like "{a > 0} and {b > 0}" is read as having the language "a > 0"; the writer can prevent that with the empty braces in front. A Language that itself contains a closing brace followed by a space cannot round-trip, since the split takes the first such pair. I accept that, as no sensible language name looks like this, and I say so in the comment rather than throwing. A null text is treated as empty, and a null Language or Body comes back as an empty string after a round trip.

For construction I add an overload that takes the one text in place of the last two arguments. It has thirteen parameters where the existing one has fourteen, so no present call can bind to it by accident. It chains to the existing constructor and then sets the property, which keeps the assignments of all the other values in one place.

The implementation side creates this argument empty and then fills it through Unmarshal, and that keeps working because the parameterless constructor and both strings stay what they are. Once filled, the combined text is available there without further work. Two comments have to follow: the class summary, which would be false in claiming that nothing is parsed, and the header, which should say that the combined text is not a value of the record.

A test should pin the two examples above, the fully braced "{x > 0}", an empty Language with the Body "{a} b" giving "{} {a} b" and back, a Language with an empty Body, and null. It should also check that both constructors yield the same Language and Body for the same invariant, and that a telegram written from either is identical.

@@ -5,7 +5,8 @@
  * Body, and sends all references as ids. Unmarshal reads the same fourteen values in that order
  * and uses the SrvContext to resolve ids back to objects. Unlike the other argument classes, the
  * record begins with a reference rather than HistoryValue, so the two methods must stay aligned on
- * that.
+ * that. Specification is only another view of Language and Body and is not a value of the record
+ * itself, so neither method may write or read it.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Plain property bag for one invariant. Language and Body are arbitrary strings that this
-    /// class neither parses nor checks.
+    /// class does not check; Specification joins them into one text and splits such a text again.
     /// </summary>
     [Serializable]
     public class ARG_IAStateInvariant : SrvMarshalAble<ARG_IAStateInvariant>
@@ -97,6 +98,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Language and Body as one text in the form "{language} body". Without a Language it is the
+        /// bare Body, unless that starts with a brace; then an empty "{} " is put in front.
+        /// </summary>
+        public string Specification
+        {
+            get
+            {
+                string text = Body ?? "";
+                if (string.IsNullOrEmpty(Language) && !text.StartsWith(LanguageStart, StringComparison.Ordinal))
+                    return text;
+                return LanguageStart + Language + LanguageEnd + text;
+            }
+            set
+            {
+                SplitSpecification(value ?? "");
+            }
         }
         #endregion
 
@@ -127,6 +146,40 @@
             this.IsMapped = isMapped;
             this.Language = language;
             this.Body = body;
+        }
+        /// <summary>
+        /// Takes the invariant as one text, see Specification, instead of a separate language and
+        /// body; all other arguments are the same.
+        /// </summary>
+        public ARG_IAStateInvariant(IACovered ohCovers, string historyValue, string name, K_NAME nameKind, string elementColor, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string specification)
+            : this(ohCovers, historyValue, name, nameKind, elementColor, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped, null, null)
+        {
+            this.Specification = specification;
+        }
+        #endregion
+
+        #region Specification
+        private const string LanguageStart = "{";
+        private const string LanguageEnd = "} ";
+
+        /// <summary>
+        /// The language ends at the first closing brace that a space follows, so a Language that
+        /// contains these two characters does not survive. Text without such a prefix is all Body.
+        /// </summary>
+        private void SplitSpecification(string text)
+        {
+            int end = -1;
+            if (text.StartsWith(LanguageStart, StringComparison.Ordinal))
+                end = text.IndexOf(LanguageEnd, StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                Language = "";
+                Body = text;
+                return;
+            }
+            Language = text.Substring(LanguageStart.Length, end - LanguageStart.Length);
+            Body = text.Substring(end + LanguageEnd.Length);
         }
         #endregion
 
